IConnection is the only type through which code can get the text for a reject reason, report how the user answered a client message, or receive and acknowledge server event messages. A class that needs just one of these must take the whole connection, which hides what it really depends on and forces any test stand-in to implement every member. Let such code depend on only the one capability it uses. Everything written against IConnection today must keep compiling and behaving as it does now; rebuilding dependent assemblies together is acceptable.

IConnection is declared as a single interface whose only base is INotifyConnectionStateChange. Everything else sits directly in its body, so server addresses such as EquityResearchServerUrl, the ClientProductAreaList, the reject reason lookup and the two reporting methods can all be reached only through that one type. A class that wants one of them has to declare that it wants all of them.

That is more than a matter of taste for the operations. ContractOptionsExerciseLogic holds an IConnection field and uses it to turn a reject reason into a message, and MifidForm calls LogClientMessageResponse on its connection. From their signatures nobody can tell that these are narrow needs. A reader has to go through the body to learn whether such a class also depends on the user, the session or the instrument masks.

Three groups stand out as capabilities and not as state. GetRejectReasonText is a plain lookup from a RejectReason to a string. LogClientMessageResponse sends the user's answer to the server. ServerEventMessageReceived and ServerEventMessageSeen are the two halves of one conversation, the message arriving and the notice that it has been seen, yet today the event and the method stand apart with the product list between them. I want one small interface for each group, with IConnection inheriting all three.

Inheritance is what keeps this compatible. When C# looks up a member on an interface type it also searches the base interfaces, so a call such as Connection.GetRejectReasonText(reason) still binds when the variable is an IConnection. IConnectionControl extends IConnection and receives the same members through it. The signatures, parameter names and return types move over unchanged, so no call needs another argument or a cast.

The implementing side deserves more care, because an explicit implementation has to name the interface that declares the member. Connection implements GetRejectReasonText, LogClientMessageResponse and ServerEventMessageSeen as public methods, and those satisfy an inherited interface just as well. It implements ServerType explicitly as IConnection.ServerType, however, so moving that property to a base would stop it compiling. That is a good reason to leave the state properties where they are and move only the operations. The event is probably an ordinary public event on that class, but this still has to be checked before building.

I considered leaving IConnection untouched and writing adapters that wrap a connection and expose one capability. That gives narrow types too, but each consumer would then need somebody to create the wrapper, and the event would need forwarding of its subscriptions. I also considered declaring the members twice, in the small interfaces and again in IConnection. That brings hiding warnings and two sets of documentation to keep in step. Having each member declared once and inherited is simpler than either.

Take a helper whose constructor needs only reject texts. Under the present declaration its parameter must be an IConnection, and a test stand-in that returns "Market closed" for every reason must still supply the addresses, the module lists, the event and all the rest before it compiles. With the parameter typed as IRejectReasonTextProvider, the stand-in is a class with one method, and the real connection can still be passed directly, since every IConnection converts implicitly to that interface.

Now take an existing caller that holds an IConnection and asks for the text of some reason. Suppose the implementation returns "Market closed". Today the call goes through the member declared on IConnection and yields "Market closed"; afterwards it goes through the inherited member, reaches the same method on the same object and yields the same string. Interfaces hold no code here, so nothing about the result, the culture used or any exception can shift.

Two differences do exist at the edges. Asking typeof(IConnection).GetMethod for "GetRejectReasonText" finds a method today and returns null afterwards, because reflection on an interface does not report members of its base interfaces. Assemblies compiled against the old shape should also be rebuilt together with this one and not mixed with it. I expect neither to matter for a solution built as a whole, but a search for reflection over IConnection is worth the minute it takes.

The event brings one subtlety. SynchronizingObject stays on IConnection, so code that holds only the server event interface cannot see which thread its handlers are marshalled to. Moving the property along would be wrong, as it describes event raising on the connection in general and not this single event. I prefer to say so in the remarks of the new interface and point at the property, so that a handler that touches controls is written with the question in mind.

The documentation on IConnection should change as well. Its summary says it exposes all information about a completed connection, which remains true, since the inherited members are still part of it. The remarks should tell a reader that narrower types exist and that every connection is also each of them; otherwise new code will go on asking for the full interface out of habit. The member comments travel with their members word for word, because what they describe does not change.

The compiler does most of the checking: a full build proves that the implementing class and the existing callers still fit. Beyond that, a test should pin the relationship itself, by assigning an IConnection to each of the three narrow types without a cast and by calling each operation through both views of one stand-in. For the event, subscribing through the IConnection view and unsubscribing through the narrow one should leave no handler attached, which shows that both views reach the same event. Switching existing consumers to the narrower types can follow one class at a time, as nothing here forces it.

@@ -6,10 +6,52 @@
 
 namespace Dalneza.Mits2.Communication.Clients
 {
+    /// <summary>Supplies the human-readable text that belongs to a reject reason.</summary>
+    /// <remarks>For code that only has to explain a rejection and needs nothing else from the connection.</remarks>
+    public interface IRejectReasonTextProvider
+    {
+        /// <summary>Returns the reject reason as human-readable string in the current text culture.</summary>
+        string GetRejectReasonText(RejectReason reason);
+    }
+
+    /// <summary>Takes the user's responses to client messages and reports them to the server.</summary>
+    /// <remarks>For dialogs and forms that only have to record how the user acted and need nothing else from
+    /// the connection.</remarks>
+    public interface IClientMessageResponseLog
+    {
+        /// <summary>
+        /// Reports back to the server how the user acted on a client message, with a numeric
+        /// parameter and free text for the log entry.
+        /// </summary>
+        void LogClientMessageResponse(ClientMessageType messageType, ClientMessageAction action, int logParam, string logText);
+    }
+
+    /// <summary>Delivers server event messages and takes the notice that a message has been seen.</summary>
+    /// <remarks>The thread that handlers run on is governed by <see cref="IConnection.SynchronizingObject"/> of the
+    /// connection behind this interface.</remarks>
+    public interface IServerEventMessageSource
+    {
+        /// <summary>Occurs when a server event message is received.</summary>
+        event EventHandler<ServerEventMessageEventArgs> ServerEventMessageReceived;
+
+        /// <summary>
+        /// Tells the server a server event message has been seen; the log type and parameters
+        /// describe the entry to record.
+        /// </summary>
+        void ServerEventMessageSeen(ServerEventMessage message, LogType logType, string[] logParameters);
+    }
+
     /// <summary>An IConnection exposes all information about a completed connection.</summary>
     /// <remarks>This includes that all information about logon must be available.If user login is skipped via the
-    /// logon password the IConnection state still needs to be initialized property.</remarks>
-    public interface IConnection : INotifyConnectionStateChange
+    /// logon password the IConnection state still needs to be initialized property.
+    /// Code that needs only reject reason texts, client message responses or server event messages can depend on
+    /// <see cref="IRejectReasonTextProvider"/>, <see cref="IClientMessageResponseLog"/> or
+    /// <see cref="IServerEventMessageSource"/> instead; every IConnection is also each of these.</remarks>
+    public interface IConnection :
+        INotifyConnectionStateChange,
+        IRejectReasonTextProvider,
+        IClientMessageResponseLog,
+        IServerEventMessageSource
     {
         /// <summary>Returns true when logged in to the trading server in standard mode (connected to main server).</summary>
         bool IsLoggedInStandard { get; }
@@ -70,9 +112,6 @@
         /// <summary> The EquityResearch Server Url.</summary>
         string EquityResearchServerUrl { get; }
 
-        /// <summary>Returns the reject reason as human-readable string in the current text culture.</summary>
-        string GetRejectReasonText(RejectReason reason);
-
         /// <summary>Will request the update of ClientProductAreaList from the server, which in turn will update the dll via the normal RLRF. Can be use to trigger manual reload of product areas on product 1 channel.</summary>
         void RequestClientProductAreaDataUpdate();
 
@@ -91,22 +130,7 @@
         /// </summary>
         ISynchronizeInvoke SynchronizingObject { get; }
 
-        /// <summary>
-        /// Reports back to the server how the user acted on a client message, with a numeric
-        /// parameter and free text for the log entry.
-        /// </summary>
-        void LogClientMessageResponse(ClientMessageType messageType, ClientMessageAction action, int logParam, string logText);
-
-        /// <summary>
-        /// Tells the server a server event message has been seen; the log type and parameters
-        /// describe the entry to record.
-        /// </summary>
-        void ServerEventMessageSeen(ServerEventMessage message, LogType logType, string[] logParameters);
-
         /// <summary>The list of products available for a client.</summary>
         ClientProductAreaList ClientProductAreaList { get; }
-
-        /// <summary>Occurs when a server event message is received.</summary>
-        event EventHandler<ServerEventMessageEventArgs> ServerEventMessageReceived;
     }
 }
